The guild and friends tests check less than their comments promise. A sent command is looked for as a piece of text, so a refetch of the guild chat or of a friend's talk passes for a sent message. Where nothing should go out, only one command is ruled out. Sent commands should be told apart by full name, a refused name or message should send nothing and add no row, and refused guild answers should leave rows and counts alone. Also wanted are cases for denying a request, for a leader's completed leave, and for member lists reopened after an accept, a denial or a kick.

The checks on what goes to the server work on raw console text. `Assert.Contains("command=clan_talk", ...)` asks whether that run of characters appears anywhere in what `RunWithConsole` returns. The command names here share beginnings, though: the guild chat has `clan_talk` and, going by the naming, a sibling that loads the talk, and a join request is `clan_join_request` while its acceptance is `clan_join_request_accept`. A substring check cannot separate a name from a longer one that starts the same way.

The chat shows the consequence. Suppose the send button only refetched the talk and the console held `command=clan_talk_info`. Under the present check, `command=clan_talk` is found inside that text and the assertion passes, although no message went out. If I read the names out first, the same text gives a list holding only `clan_talk_info`, and looking for the element `clan_talk` fails, as it should.

The negative checks have the opposite weakness. For a refused guild name, the test only says that `command=clan_make` is absent. If the client sent `command=clan_info` after the name `a fool`, that check would still pass. The intent is that a refused input sends nothing, so the right assertion is that the list of commands is empty. With that example the list holds `clan_info` and the test fails.

I want one small helper, `Commands`, that takes the printed text and returns every name following `command=`. The pattern `\w+` takes letters, digits and underscores, so it stops at whatever separator comes next. I assume the console writes a command as `command=` plus its name and then something that is not a word character; the present checks already rely on the first half, and the second still has to be confirmed by running the tests.

Another way would be to put a separator into each expected string, for instance a trailing ampersand. That ties every assertion to the exact print format and breaks if a command is the last thing on a line. A list of names also allows two things a substring does not: asserting that nothing was sent, and comparing the order of two commands.

Switching the negative checks to exact names would be a trap. The present `DoesNotContain("command=clan_talk", ...)` also rules out `clan_talk_info`, because of that same prefix matching. An exact-name exclusion would let it through and be looser than today. Asserting an empty list covers both names and everything else, so it is strictly stronger. For the same reason I leave the `clan_withdraw` exclusion in the backed-out handover as a text check.

The order matters in two places. Making a guild should send `clan_make` and then open the guild from `clan_info`, so I compare their positions in the list. `IndexOf` returns -1 for a missing name, which would make a bare comparison pass when `clan_make` is absent, so both `Contains` checks stay ahead of it. The completed leave follows the same pattern.

The refused answers deserve closer checks too. When the second join request is turned down, the present test only counts one row; naming it as `Dusk` also catches a swapped row. In the accept case, the second attempt shows a message, but nothing looks at the list or the count at that moment. I pin both: `Hale` is still waiting and `member_count` is still 4. In both cases I also check that the request really was sent, so the message is the answer to it.

The refused chat line gets a similar check. After `you fool` the list should still hold the two earlier messages, and after a good `Hello` it should hold three. In the friend talk, an empty message and a slang word must both leave two rows, and the sent message makes three. Today only the third row's text is read, so a duplicate added after it would go unnoticed.

Denial today is only exercised at the end of the accept case, on the row left after a refused accept. A case of its own should deny the first request acted on, which is `Gale` by the accept case's result, then check that `Hale` stays, the count remains 3 and the kick list offers only `Aria` and `Bram`. I do not know the denial command's exact name from these tests, so I assert that something is sent and that it is not the accept command, rather than guess a name.

The handover is the other half-covered path. The existing case backs out of a leave and then checks that `clan_withdraw` is not sent. That exclusion means little unless something shows the command going out when the leave is completed. So I add the counterpart: go to the leave, choose a member, and expect `clan_delegate` followed by `clan_withdraw`. I stop at the commands. Whether the local guild data is already cleared by that point still has to be checked, and I would rather not pin it on a guess.

The member lists also need checking on reopening. After a kick the current page loses `Bram`, but that could be only the row being taken away while the underlying data still holds him. Going back to the menu and opening the kick page and then the handover page again shows whether the data follows. In the other direction, a freshly accepted `Gale` should be offered in the handover list. I sort the three names there, since the position of a new member is not something I want to fix.

Moving between those pages repeats the same steps, so a second helper, `ToMenuPage`, presses the header button, opens the named page, waits, and runs 20 frames. The frames are deliberate: rows replaced by a refill may only disappear at the end of a frame, and these checks compare whole lists. Where a message popup is open I close it first, as the existing cases do.

Nothing in the game has to change, and no existing check gets weaker. The new guild cases each start with `ToGuild` and make their own guild, so they should not depend on each other's members. For the friend talk I add no further send, because the row count there assumes two messages beforehand and another case sending one could upset it. What remains to be confirmed by a run is that the test server answers a denial of the first request and a withdrawal as I expect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static Game.Tests.MainScreen;
@@ -27,6 +28,20 @@
 			if (Player.Program.FindObject("PopupTutorial_Ex_06") != null) m.Run("send PopupTutorial_Ex_06 OnClick", "frames 20");
 		}
 
+		// The commands in the printed text, by their whole names and in order: "clan_talk" is not "clan_talk_info".
+		static List<string> Commands(string printed)
+		{
+			List<string> commands = new List<string>();
+			foreach (Match match in Regex.Matches(printed, @"command=(\w+)")) commands.Add(match.Groups[1].Value);
+			return commands;
+		}
+
+		// From a page of the guild menu back to the menu, then to another page (or the same one, filled again).
+		void ToMenuPage(string click)
+		{
+			m.Run("send GuildUI OnHeaderBtnClick", "send GuildUI " + click, "wait", "frames 20");
+		}
+
 		string MakeGuild(string name)
 		{
 			m.Run("send GuildUI OnCreatGuildClick", "frames 20");
@@ -43,18 +58,19 @@
 			Assert.Equal(Layer_Index.Clan, SYSceneManager.Instance.nowLayerIndex);
 			Assert.Contains("labelPageTitle: " + Define.GetSYServerText(30001), m.Run("show"));
 
-			Assert.DoesNotContain("command=clan_make", MakeGuild(null));
+			Assert.Empty(Commands(MakeGuild(null)));
 			Assert.NotNull(Popup<PopupCommon>());
 			Assert.Null(Popup<PopupGuildInputNameUI>());
 			m.Run("send PopupCommon OnButtonDone", "frames 20");
-			Assert.DoesNotContain("command=clan_make", MakeGuild("a fool"));
+			Assert.Empty(Commands(MakeGuild("a fool")));
 			Assert.NotNull(Popup<PopupCommon>());
 			Assert.Null(SYGameDataManager.Instance.getClanInfo());
 			m.Run("send PopupCommon OnButtonDone", "frames 20");
 
-			string printed = MakeGuild("Knights");
-			Assert.Contains("command=clan_make", printed);
-			Assert.Contains("command=clan_info", printed);
+			List<string> sent = Commands(MakeGuild("Knights"));
+			Assert.Contains("clan_make", sent);
+			Assert.Contains("clan_info", sent);
+			Assert.True(sent.IndexOf("clan_make") < sent.IndexOf("clan_info"));
 			Assert.Equal("Knights", SYGameDataManager.Instance.getClanInfo()["clan_id"].ToString());
 			string shown = m.Run("show");
 			Assert.Contains("guildInfo/labelGuildName: Knights", shown);
@@ -72,14 +88,14 @@
 			m.Run("send GuildUI OnJoinGuildClick", "wait");
 			Assert.Equal(new[] { "Dusk", "Dawn" }, Rows<ItmeGuildUI>().ConvertAll(r => r.labelGuildName.text));
 
-			Assert.Contains("command=clan_join_request", m.RunWithConsole("send ItmeGuildUI OnJoinClick", "wait"));
+			Assert.Contains("clan_join_request", Commands(m.RunWithConsole("send ItmeGuildUI OnJoinClick", "wait")));
 			Assert.Equal(Define.GetSYServerText(31106), Popup<PopupCommon>().label_Title.text);
 			Assert.Equal(new[] { "Dusk" }, Rows<ItmeGuildUI>().ConvertAll(r => r.labelGuildName.text));
 			m.Run("send PopupCommon OnButtonDone", "frames 20");
 
-			m.Run("send ItmeGuildUI OnJoinClick", "wait");
+			Assert.Contains("clan_join_request", Commands(m.RunWithConsole("send ItmeGuildUI OnJoinClick", "wait")));
 			Assert.Equal(Define.GetSYServerText(31109), Popup<PopupCommon>().label_Message.text);
-			Assert.Single(Rows<ItmeGuildUI>());
+			Assert.Equal(new[] { "Dusk" }, Rows<ItmeGuildUI>().ConvertAll(r => r.labelGuildName.text));
 			Assert.Null(SYGameDataManager.Instance.getClanInfo());
 		}
 
@@ -93,13 +109,15 @@
 			m.Run("send GuildUI OnMenuClick", "send GuildUI OnApprovedClick", "wait");
 			Assert.Equal(new[] { "Hale", "Gale" }, Rows<ItmeGuildConfirmUI>().ConvertAll(r => r.labelName.text));
 
-			Assert.Contains("command=clan_join_request_accept", m.RunWithConsole("send ItmeGuildConfirmUI OnAcceptClick", "wait"));
+			Assert.Contains("clan_join_request_accept", Commands(m.RunWithConsole("send ItmeGuildConfirmUI OnAcceptClick", "wait")));
 			Assert.Equal(new[] { "Hale" }, Rows<ItmeGuildConfirmUI>().ConvertAll(r => r.labelName.text));
 			Assert.Equal("4", SYGameDataManager.Instance.getClanInfo()["member_count"].ToString());
 			m.Run("send PopupCommon OnButtonDone", "frames 20");
 
-			m.Run("send ItmeGuildConfirmUI OnAcceptClick", "wait");
+			Assert.Contains("clan_join_request_accept", Commands(m.RunWithConsole("send ItmeGuildConfirmUI OnAcceptClick", "wait")));
 			Assert.Equal(Define.GetSYServerText(31118), Popup<PopupCommon>().label_Title.text);
+			Assert.Equal(new[] { "Hale" }, Rows<ItmeGuildConfirmUI>().ConvertAll(r => r.labelName.text));
+			Assert.Equal("4", SYGameDataManager.Instance.getClanInfo()["member_count"].ToString());
 			m.Run("send PopupCommon OnButtonDone", "frames 20", "send ItmeGuildConfirmUI OnDenyClick", "wait", "send PopupCommon OnButtonDone", "frames 20");
 			Assert.Empty(Rows<ItmeGuildConfirmUI>());
 
@@ -108,6 +126,43 @@
 			Assert.Contains("guildOutDelegate/labelMember: 4/10", m.Run("show"));
 		}
 
+		// A denied join request: its row goes, the other stays, and the player does not become a member.
+		[Fact]
+		public void DenyAJoinRequest()
+		{
+			ToGuild();
+			MakeGuild("Knights");
+			m.Run("send GuildUI OnMenuClick", "send GuildUI OnApprovedClick", "wait");
+
+			List<string> sent = Commands(m.RunWithConsole("send ItmeGuildConfirmUI OnDenyClick", "wait"));
+			Assert.NotEmpty(sent);
+			Assert.DoesNotContain("clan_join_request_accept", sent);
+			Assert.Equal(new[] { "Hale" }, Rows<ItmeGuildConfirmUI>().ConvertAll(r => r.labelName.text));
+			Assert.Equal("3", SYGameDataManager.Instance.getClanInfo()["member_count"].ToString());
+			m.Run("send PopupCommon OnButtonDone", "frames 20");
+
+			ToMenuPage("OnExpulsionClick");
+			Assert.Equal(new[] { "Aria", "Bram" }, Rows<ItmeOut_DelegateUI>().ConvertAll(r => r.labelName.text));
+			Assert.Contains("guildOutDelegate/labelMember: 3/10", m.Run("show"));
+		}
+
+		// The handover offers the members the guild has now: a player just accepted is there with the two before them.
+		[Fact]
+		public void TheHandoverOffersAnAcceptedPlayer()
+		{
+			ToGuild();
+			MakeGuild("Knights");
+			m.Run("send GuildUI OnMenuClick", "send GuildUI OnReaderClick", "frames 20");
+			Assert.Equal(new[] { "Aria", "Bram" }, Rows<ItmeOut_DelegateUI>().ConvertAll(r => r.labelName.text));
+
+			ToMenuPage("OnApprovedClick");
+			m.Run("send ItmeGuildConfirmUI OnAcceptClick", "wait", "send PopupCommon OnButtonDone", "frames 20");
+			ToMenuPage("OnReaderClick");
+			List<string> names = Rows<ItmeOut_DelegateUI>().ConvertAll(r => r.labelName.text);
+			names.Sort();
+			Assert.Equal(new[] { "Aria", "Bram", "Gale" }, names);
+		}
+
 		// The leader's leave opens the handover; backed out of, a later handover from the menu sends clan_delegate only
 		// and the player stays in the guild.
 		[Fact]
@@ -118,12 +173,28 @@
 			m.Run("send GuildUI OnMenuClick", "send GuildUI OnWithdrawalClick", "send GuildUI OnHeaderBtnClick", "send GuildUI OnReaderClick");
 
 			string printed = m.RunWithConsole("send ItmeOut_DelegateUI OnOkClick", "wait");
-			Assert.Contains("command=clan_delegate", printed);
+			Assert.Contains("clan_delegate", Commands(printed));
 			Assert.DoesNotContain("command=clan_withdraw", printed);
 			Assert.NotNull(SYGameDataManager.Instance.getClanInfo());
 		}
 
-		// In a guild, kick a member out: clan_kick_out, the member leaves the list.
+		// The leader's leave gone through with: the member chosen in the handover sends clan_delegate, then clan_withdraw.
+		[Fact]
+		public void ALeaveHandsTheGuildOverFirst()
+		{
+			ToGuild();
+			MakeGuild("Knights");
+			m.Run("send GuildUI OnMenuClick", "send GuildUI OnWithdrawalClick", "frames 20");
+			Assert.Equal(new[] { "Aria", "Bram" }, Rows<ItmeOut_DelegateUI>().ConvertAll(r => r.labelName.text));
+
+			List<string> sent = Commands(m.RunWithConsole("send ItmeOut_DelegateUI OnOkClick", "wait"));
+			Assert.Contains("clan_delegate", sent);
+			Assert.Contains("clan_withdraw", sent);
+			Assert.True(sent.IndexOf("clan_delegate") < sent.IndexOf("clan_withdraw"));
+		}
+
+		// In a guild, kick a member out: clan_kick_out, the member leaves the list and is in neither the kick list nor
+		// the handover when they are opened again.
 		[Fact]
 		public void KickAMemberOut()
 		{
@@ -132,10 +203,17 @@
 			m.Run("send GuildUI OnMenuClick", "send GuildUI OnExpulsionClick");
 			Assert.Equal(new[] { "Aria", "Bram" }, Rows<ItmeOut_DelegateUI>().ConvertAll(r => r.labelName.text));
 
-			Assert.Contains("command=clan_kick_out", m.RunWithConsole("send ItmeOut_DelegateUI OnOkClick", "wait"));
+			Assert.Contains("clan_kick_out", Commands(m.RunWithConsole("send ItmeOut_DelegateUI OnOkClick", "wait")));
 			Assert.Equal(Define.GetSYServerText(31122), Popup<PopupCommon>().label_Title.text);
 			Assert.Equal(new[] { "Aria" }, Rows<ItmeOut_DelegateUI>().ConvertAll(r => r.labelName.text));
 			Assert.Contains("guildOutDelegate/labelMember: 2/10", m.Run("show"));
+			m.Run("send PopupCommon OnButtonDone", "frames 20");
+
+			ToMenuPage("OnExpulsionClick");
+			Assert.Equal(new[] { "Aria" }, Rows<ItmeOut_DelegateUI>().ConvertAll(r => r.labelName.text));
+			Assert.Contains("guildOutDelegate/labelMember: 2/10", m.Run("show"));
+			ToMenuPage("OnReaderClick");
+			Assert.Equal(new[] { "Aria" }, Rows<ItmeOut_DelegateUI>().ConvertAll(r => r.labelName.text));
 		}
 
 		// Guild chat: the talk so far from clan_talk_info; a slang word shows the message and sends nothing; a message is
@@ -149,10 +227,11 @@
 			Assert.Equal(new[] { "Raid tonight?", "Count me in." }, Rows<ItemGuildCaht>().ConvertAll(r => r.labelText.text));
 
 			m.Run("input input you fool");
-			Assert.DoesNotContain("command=clan_talk", m.RunWithConsole("send PopupWindowsUI OnSendMsgClick", "wait"));
+			Assert.Empty(Commands(m.RunWithConsole("send PopupWindowsUI OnSendMsgClick", "wait")));
 			Assert.Equal(Define.GetSYServerText(31412), Popup<PopupCommon>().label_Message.text);
+			Assert.Equal(new[] { "Raid tonight?", "Count me in." }, Rows<ItemGuildCaht>().ConvertAll(r => r.labelText.text));
 			m.Run("send PopupCommon OnButtonDone", "frames 20", "input input Hello");
-			Assert.Contains("command=clan_talk", m.RunWithConsole("send PopupWindowsUI OnSendMsgClick", "wait"));
+			Assert.Contains("clan_talk", Commands(m.RunWithConsole("send PopupWindowsUI OnSendMsgClick", "wait")));
 			Assert.Equal(new[] { "Raid tonight?", "Count me in.", "Hello" }, Rows<ItemGuildCaht>().ConvertAll(r => r.labelText.text));
 		}
 			// Menu → Invitation: the friends screen, one friend_list per kind; the sort popup's last-login button re-orders
@@ -192,13 +271,16 @@
 			Assert.Equal("Thanks for the help!", Rows<ItemTalkBox>()[0].labelMessageHe.text);
 			Assert.Equal("Raid again tomorrow?", Rows<ItemTalkBox>()[1].labelMessageMe.text);
 
-			Assert.DoesNotContain("command=friend_talk", m.RunWithConsole("send PopupMessageUI OnSendMsgClick", "wait"));
+			Assert.Empty(Commands(m.RunWithConsole("send PopupMessageUI OnSendMsgClick", "wait")));
 			Assert.Null(Popup<PopupCommon>());
+			Assert.Equal(2, Rows<ItemTalkBox>().Count);
 			m.Run("input input you fool");
-			Assert.DoesNotContain("command=friend_talk", m.RunWithConsole("send PopupMessageUI OnSendMsgClick", "wait"));
+			Assert.Empty(Commands(m.RunWithConsole("send PopupMessageUI OnSendMsgClick", "wait")));
 			Assert.Equal(Define.GetSYServerText(97011), Popup<PopupCommon>().label_Message.text);
+			Assert.Equal(2, Rows<ItemTalkBox>().Count);
 			m.Run("send PopupCommon OnButtonDone", "frames 20", "input input See you there");
-			Assert.Contains("command=friend_talk", m.RunWithConsole("send PopupMessageUI OnSendMsgClick", "wait"));
+			Assert.Contains("friend_talk", Commands(m.RunWithConsole("send PopupMessageUI OnSendMsgClick", "wait")));
+			Assert.Equal(3, Rows<ItemTalkBox>().Count);
 			Assert.Equal("See you there", Rows<ItemTalkBox>()[2].labelMessageMe.text);
 		}
 	}
